ObjectToFind starts its found effects and its animations through bare text names at the call sites, so a rename or a typo only shows up while the game is running. Make these calls checkable and easier to maintain, with playback and timing unchanged for the minigame.

PlayFoundAnim brings the target to the front, plays the "Found" state, then starts StartRingParticleWithDelay by passing its name as a string, with ringDelay as a loosely typed argument. The compiler sees no link between that string and the public IEnumerator declared just below. If someone renames the method, or changes its parameter to another type, this call still builds and the ring effect fails only in play. The two animator.Play calls have a milder form of the same weakness: the state names sit inside method bodies, although they are really a contract with the animator controller.

For the coroutine, the clear form is to call the method and hand its enumerator to StartCoroutine. For the states, I want two static readonly hashes at the top of the class, made with Animator.StringToHash, which Animator.Play accepts directly. Plain string constants would also gather the names, but the hash is the usual Unity form and avoids hashing the text on each call. The compiler still cannot confirm that a state exists in the controller, so a short comment has to say that the names must match.

With PlayFoundAnim(0.3f), which is what the minigame passes, the present code looks up "StartRingParticleWithDelay" by name and gives it 0.3; the new code calls it with delay 0.3, so the wait is the same. PlayCanPickUpAnimation plays "CanPickUp" before and after, only through its hash. A misspelled coroutine name compiles today and would stop the build afterwards.

One difference matters: a coroutine started from an enumerator cannot be stopped with StopCoroutine and a string name. I know of no caller that does this, but a project search should confirm it. StartRingParticleWithDelay stays public with the same signature. A play mode test should pin down that both states are entered and that the ring effect starts only after the given delay.

@@ -15,6 +15,14 @@
 {
     public class ObjectToFind : MonoBehaviour
     {
+        /// <summary>
+        /// Animator states played by this script; the names must match the states in the
+        /// animator controller, which the compiler cannot check.
+        /// </summary>
+        private static readonly int FoundState = Animator.StringToHash("Found");
+
+        private static readonly int CanPickUpState = Animator.StringToHash("CanPickUp");
+
         private Animator animator = null;
 
         private Flash flash = null;
@@ -65,13 +73,13 @@
         public void PlayFoundAnim(float ringDelay)
         {
             myTransform.SetAsLastSibling();
-            animator.Play("Found");
-            StartCoroutine("StartRingParticleWithDelay", ringDelay);
+            animator.Play(FoundState);
+            StartCoroutine(StartRingParticleWithDelay(ringDelay));
         }
 
         public void PlayCanPickUpAnimation()
         {
-            animator.Play("CanPickUp");
+            animator.Play(CanPickUpState);
         }
 
         public IEnumerator StartRingParticleWithDelay(float delay)
